The look command always prints every active object in the scene, and any word after it is silently ignored. On a busy screen that makes it hard to check one panel or button. Typing look followed by an object name should print only that object and its children. An unknown name should be reported and skipped, the way press and tap already handle one. A bare look should behave exactly as it does now.

Today the "look" case in Run ignores everything after the first word. It walks Engine.Roots and calls Look on each root with an empty indent, then falls through to the single Engine.Frame(FrameTime) at the end of Run. So "look Button" prints exactly what "look" prints, which is the whole tree. "look Missing" does the same and gives no hint that the name meant nothing. Scripted runs and interactive sessions both end up scrolling through every object to find the one line they care about.

Look already prints a subtree with the right indentation when it is given any Transform. The only missing piece is finding the object by name. Target already does that for press, tap and drag: it picks the first entry of Engine.Active() whose name equals words[1]. If there is none, it prints "No active object named " plus the remaining words and gives up. I don't want to write a second copy of that lookup. I'll pull it into a small Find(string[] words) helper that returns the object or null and prints the same message on a miss. Target then just returns false on null, with the same condition and the same text, so press, tap and drag behave exactly as before.

In Run, a bare "look" keeps the loop over Engine.Roots. With one extra word, Find resolves the name, and Look runs on found.transform with an empty indent, so the named object becomes the top of the printed tree. When Find returns null, the case returns straight away without a frame. That is the same "reported and skipped" behaviour the comment on Run promises and Target already gives. Three or more words go to default and print "Unknown command: ". Names are single words everywhere else in these commands, because Target only ever compares words[1], so accepting more would be inconsistent. This is the one visible difference for input that worked by accident before: "look a b" used to dump the whole scene.

Some examples follow. With the present lines, "look Button" prints every root and its descendants, then advances one frame. With the new lines, it prints "Button (x, y) ..." and Button's active children indented by two spaces, then advances one frame. With the present lines, "look Missing" again prints the whole scene. With the new lines, it prints "No active object named Missing" and advances no frame. Bare "look" produces identical output either way. The test runner probably only issues bare "look" today, so existing expected outputs should not move.

A test should pin down four things. First, that "look NAME" output begins at the named object and includes its children but not its siblings. Second, that an unknown name produces the exact "No active object named" line. Third, that a three-word look is reported as unknown. Fourth, that "press Missing" still prints its message and skips the frame, which shows the shared lookup kept Target's behaviour intact. Look itself still returns early on an inactive object, and Engine.Active() probably only yields active objects anyway, so a hidden object cannot be looked at by name.

@@ -65,7 +65,15 @@
 				Engine.SetNetwork(words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable);
 				break;
 			case "look":
-				foreach (Transform root in Engine.Roots) Look(root, "");
+				if (words.Length > 2) goto default;
+				if (words.Length == 1)
+					foreach (Transform root in Engine.Roots) Look(root, "");
+				else
+				{
+					GameObject found = Find(words);
+					if (found == null) return;
+					Look(found.transform, "");
+				}
 				break;
 			default:
 				Console.WriteLine("Unknown command: " + line);
@@ -87,17 +95,21 @@
 		}
 		else
 		{
-			GameObject found = Engine.Active().FirstOrDefault(go => words.Length > 1 && go.name == words[1]);
-			if (found == null)
-			{
-				Console.WriteLine("No active object named " + string.Join(" ", words.Skip(1)));
-				return false;
-			}
+			GameObject found = Find(words);
+			if (found == null) return false;
 			target = found.transform.position;
 		}
 		if (words.Length <= next || float.TryParse(words[next], out seconds)) return true;
 		Console.WriteLine("Unknown command: " + string.Join(" ", words));
 		return false;
+	}
+
+	// The active object named by the second word; when there is none, that is reported.
+	static GameObject Find(string[] words)
+	{
+		GameObject found = Engine.Active().FirstOrDefault(go => words.Length > 1 && go.name == words[1]);
+		if (found == null) Console.WriteLine("No active object named " + string.Join(" ", words.Skip(1)));
+		return found;
 	}
 
 	static void Point(Vector2 at)
